The settings window forgets which tab the player was using. Opened from the city screen, it always comes up in its default layout, so anyone returning to the settings or other tab has to click it again each time. Make the normal opening come back on the tab the player last clicked, for as long as the game keeps running. The first opening must look as it does today. The direct shortcut must still land on the settings tab, and using it must not count as the player's choice. Nothing new should be saved to disk.

Create instantiates the SystemSetting_Root prefab, places it, activates it and broadcasts CST_UIWINDOW_CREATE. Nothing in that sequence touches a tab, so whichever tab the prefab has switched on is the one the player sees. The city UI opens the window through Create, so this is the everyday route, and it starts from the same layout every time no matter what the player was doing a moment earlier.

The cause is simply that the choice is recorded nowhere. AccountListen, SettingListen and OtherListen each flip six button objects and three panels, and the only trace of the selection is the active state of those objects. That state belongs to one instance of the window. A fresh instance comes from the prefab, so the trace is gone. The memory has to live outside the instance, and a static field on the class is the smallest thing that does.

I considered PlayerPrefs, since a settings window is a natural place to reach for it. I don't want it here. Which tab was last open is a convenience within a sitting, not a preference, and a new key would become stored data that has to be supported from then on. A static int gives the useful part: it survives the window being destroyed and resets when the game restarts.

Next is where to write the field. Setting it in each of the three handlers would work, but those handlers are already the same nine SetActive calls with different booleans, and a fourth duplicated concern makes them easier to get out of step. I prefer one method, ShowTab, that takes the tab number and derives every flag by comparison, and that also does the remembering. For tab 1, the settings tab, m_setClick gets true, m_setUnClick gets false, m_settingPannel gets true, and the account and other tabs get the opposite. Those are the nine values SettingListen sets by hand today. The account handler currently touches the setting pair of buttons first and the shared method starts with the account pair, but all nine calls run back to back, so the end state is the same.

Not every call to a handler is a decision by the player. CreateSettingPanel calls SettingListen(null) to open straight on the settings tab, and the battle UI uses that route. If it were recorded, one visit from battle would make the next opening in the city land on settings although the player never picked it. The existing code already carries the distinction I need: a click through UIEventListener delivers the clicked GameObject, while the programmatic call passes null. So each handler tells ShowTab whether go is non-null, and only then is the tab stored. The restore passes null as well, which is harmless because it shows the tab that is already stored.

A real click on a tab inside a window opened by the shortcut is still remembered. That seems right to me: the player did choose it, and the route by which the window appeared doesn't change that.

The first opening needs care. I could start the field at the account tab and always apply it, but that would assert something about the prefab that these lines only suggest. The account tab is probably the one switched on there, yet I don't need to rely on it. A separate m_tabNone value of -1 as the starting point means no case matches in RestoreLastTab, nothing is switched, and the first opening is exactly what the prefab gives today. Once the player has clicked the account tab, the value is 0 and AccountListen(null) applies it explicitly, which is correct whatever the prefab holds.

Restoring should go through the handlers and not through ShowTab directly. SettingListen goes on after the tab switch to bring its toggles in line with the stored switches, and OtherListen fills m_versionNumLabel. Calling only ShowTab(2, false) would show the other panel without its version text being refreshed. Calling OtherListen(null) shows the panel and writes the GAME_VERSION text with 1.0.3, just as a click does.

On timing, Create would run the restore before Start has run on the new instance. CreateSettingPanel already does this with SettingListen, and its comment states that the method relies only on inspector-assigned references. OtherListen uses the same kind of tab fields plus the version label and Localization, so it should be equally safe. What still has to be checked is whether the sliders on the settings panel fire their change callbacks before Start in that order. If they do, the shortcut has the same exposure today, so I follow the established path and don't invent a second one. I place the restore before the broadcast, so anything listening for CST_UIWINDOW_CREATE finds the window already on its final tab.

Take a player who clicks the other tab, closes the window and opens it again from the city. Today Create leaves the prefab layout, and the player clicks again. With the field in place the click stores 2, the next Create calls OtherListen(null), m_othClick and m_otherPannel become active, and the account and setting panels become inactive. The stored value stays 2 because the restore is not a click.

Now take the same player entering a battle with 2 stored and using the shortcut. CreateSettingPanel calls SettingListen(null), the settings tab shows as it does today, and the field still holds 2. Back in the city, Create opens on the other tab. Had the shortcut been recorded, the value would be 1 and the city window would open on settings.

A test should pin down four things: the first Create in a session leaves the prefab's tab objects alone; after a click on each tab, a new window from Create shows that tab with exactly one highlighted button and one panel; CreateSettingPanel always shows settings; and it leaves the remembered tab unchanged. Since the field is static, such tests need to reset it between cases or run in a known order. The signatures of Create and CreateSettingPanel stay as they are, so callers compile as before, and the only difference they notice is the tab on which a later Create opens.

@@ -30,6 +30,17 @@
     /// slider and the low frame-rate setting.
     /// </summary>
     const int m_portraitCount = 30;
+    /// <summary>
+    /// Tab numbers for ShowTab. m_tabNone means the player has not clicked a tab yet.
+    /// </summary>
+    const int m_tabNone = -1;
+    const int m_tabAccount = 0;
+    const int m_tabSetting = 1;
+    const int m_tabOther = 2;
+    /// <summary>
+    /// Last tab the player clicked. Static, so it outlives the window; it is not saved to disk.
+    /// </summary>
+    static int m_lastTab = m_tabNone;
     //账户
     public UISprite m_accountPortrait;
     public UILabel m_accountName;
@@ -324,6 +335,8 @@
         go.transform.localPosition = new Vector3(0, 500, 0);
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
+        // Done before the broadcast, so listeners find the window on its final tab.
+        go.GetComponent<KKSystemSettingWindow>().RestoreLastTab();
         // Create broadcasts CST_UIWINDOW_CREATE; CreateSettingPanel does not.
         Messenger.Broadcast(KKMacro.CST_UIWINDOW_CREATE);
     }
@@ -338,6 +351,7 @@
 
         // Opens straight on the settings tab. Start has not yet run on the new instance at this
         // point, so SettingListen relies only on inspector-assigned references, which it does.
+        // The null argument marks this as no click by the player, so the remembered tab is kept.
         go.GetComponent<KKSystemSettingWindow>().SettingListen(null);
     }
 
@@ -379,32 +393,54 @@
 
     void AccountListen( GameObject go )
     {
-        // Each tab handler shows its own highlighted button and panel, and the plain buttons of
-        // the other two tabs, so exactly one tab looks selected.
-        m_setClick.SetActive(false);
-        m_setUnClick.SetActive(true);
-        m_accClick.SetActive(true);
-        m_accUnClick.SetActive(false);
-        m_othClick.SetActive(false);
-        m_othUnClick.SetActive(true);
-        m_accountPannel.SetActive(true);
-        m_settingPannel.SetActive(false);
-        m_otherPannel.SetActive(false);
+        ShowTab(m_tabAccount, go != null);
+    }
+
+    /// <summary>
+    /// Shows the highlighted button and panel of one tab, and the plain buttons of the other two,
+    /// so exactly one tab looks selected.
+    /// </summary>
+    void ShowTab( int tab, bool isPlayerClick )
+    {
+        m_accClick.SetActive(tab == m_tabAccount);
+        m_accUnClick.SetActive(tab != m_tabAccount);
+        m_setClick.SetActive(tab == m_tabSetting);
+        m_setUnClick.SetActive(tab != m_tabSetting);
+        m_othClick.SetActive(tab == m_tabOther);
+        m_othUnClick.SetActive(tab != m_tabOther);
+        m_accountPannel.SetActive(tab == m_tabAccount);
+        m_settingPannel.SetActive(tab == m_tabSetting);
+        m_otherPannel.SetActive(tab == m_tabOther);
+        // Tabs opened from code are not the player's choice and are not remembered.
+        if (isPlayerClick)
+        {
+            m_lastTab = tab;
+        }
+    }
+
+    void RestoreLastTab()
+    {
+        // Goes through the tab handlers so that each panel is also filled. With m_tabNone no case
+        // matches, and the prefab layout is left as it is.
+        switch (m_lastTab)
+        {
+            case m_tabAccount:
+                AccountListen(null);
+                break;
+            case m_tabSetting:
+                SettingListen(null);
+                break;
+            case m_tabOther:
+                OtherListen(null);
+                break;
+        }
     }
 
     int m_oldPlayerCount;
 
     void SettingListen( GameObject go )
     {
-        m_accClick.SetActive(false);
-        m_accUnClick.SetActive(true);
-        m_setClick.SetActive(true);
-        m_setUnClick.SetActive(false);
-        m_othClick.SetActive(false);
-        m_othUnClick.SetActive(true);
-        m_accountPannel.SetActive(false);
-        m_settingPannel.SetActive(true);
-        m_otherPannel.SetActive(false);
+        ShowTab(m_tabSetting, go != null);
 
         // Switch values use 0 for on and 1 for off, so 0 checks the toggle. The push flags below
         // follow the same rule.
@@ -531,15 +567,7 @@
 
     void OtherListen( GameObject go )
     {
-        m_accClick.SetActive(false);
-        m_accUnClick.SetActive(true);
-        m_setClick.SetActive(false);
-        m_setUnClick.SetActive(true);
-        m_othClick.SetActive(true);
-        m_othUnClick.SetActive(false);
-        m_accountPannel.SetActive(false);
-        m_settingPannel.SetActive(false);
-        m_otherPannel.SetActive(true);
+        ShowTab(m_tabOther, go != null);
         // The version label is refilled each time this tab opens.
         m_versionNumLabel.text = string.Format(Localization.Get("GAME_VERSION"), "1.0.3");
     }
